The route list in the recreation area window is always sorted by name. Orderings by workers, runs, duration and paused state already exist, but a player has no way to reach them, which makes it hard to find the busiest or longest routes in a long list. Let a header button in the window choose the ordering by passing one of the existing keys to a public SortBy. Choosing the active key again should reverse the order, and a different key should start ascending. Routes that tie should be listed by name. Until a key is chosen, the list stays as it is today.

The sort logic is mostly written already, but it has no way in. FilterBy switches on a key and knows five of them: "name", "workers", "runs", "duration" and "paused". The key it gets from the list code is _lastOrderedBy, which starts as "name", and its own summary admits that nothing else is ever set. So four of the five arms never run in the live window, and every arm that sorts does so ascending only. What is missing is a way to change the key and a notion of direction.

For the entry point I want one public method, SortBy, that takes the key as a string. A Unity button can call a public void method with a single string argument straight from the inspector, so each header can pass its own key without a new serialized reference on the component. The alternative is a serialized button per column, hooked up in code. That would make every existing prefab need five new references before the window works at all, and a forgotten one would probably fail while the window starts up. With a public method, a prefab nobody touches simply goes on showing the name ordering. The headers themselves still have to be placed and hooked up in the editor, which is outside this code.

Direction is a single bool, _sortDescending, kept beside the key. SortBy sets it to true only when the incoming key equals the current one and the order is not already descending. That one expression covers both rules: picking the same key flips the order, and picking another key starts ascending. One consequence needs stating. Because "name" is the key from the start, the first press on a name header gives the reverse order, which is what a player looking at an ascending name list should expect.

After storing the key, SortBy calls UpdateVisuals. That path ends in OverrideListItems with the routes that match the name filter, ordered by _lastOrderedBy, so text the player has typed keeps applying after a sort. FilterChanged would also produce a filtered list, but it works from cached routes, and worker or run counts are exactly the values that go stale. UpdateVisuals is also probably the same refresh the periodic update uses, so the order chosen by a press should not jump at the next one; that is worth checking once in the running game.

Ties matter much more once these keys are reachable. With "paused" there are only two possible values, and many routes will share a worker count. Today an arm such as "workers" leaves equal routes in whatever order the source supplies, which looks random to a player. I add the name as a second key, always ascending, even when the main key is descending, so each group stays easy to scan. For "name" itself the second key compares the same value again and changes nothing, so the default list keeps its present order.

To avoid writing both directions into five arms, I put the ordering in a small generic helper, OrderRoutes, which takes the key selector, picks OrderBy or OrderByDescending, and adds the tie-break. The switch then only maps keys to selectors. The fallback arm stays as it is: an unknown key still returns the routes in source order, and the direction has no effect there. A mistyped key in the inspector therefore gives an unsorted list and no exception.

Take three routes supplied in the order Beta with 2 workers, Alpha with 2 and Gamma with 0. Under the present lines the window shows Alpha, Beta, Gamma and nothing can alter that; the "workers" arm, if it were reached, would give Gamma, Beta, Alpha. With the new lines SortBy("workers") gives Gamma, Alpha, Beta, and calling it again gives Alpha, Beta, Gamma. Starting fresh, SortBy("name") gives Gamma, Beta, Alpha.

A test should pin down the untouched default order, the flip on a repeated key, the return to ascending when the key changes after a descending sort, and the name order inside a tied group in both directions. It should also sort while a name filter is typed and check that no filtered-out route comes back. The recreation area opens the window through Initialize with itself as the argument, and that call needs no change. The remarks that describe the key as fixed and the "paused" order as always running first have to be reworded, since both stop being true.

@@ -1,6 +1,6 @@
 /*
  * Window for a recreation area that lists every route from RouteManager, filtered by a
- * case-insensitive name match and sorted by a key, with buttons to hire or fire workers for the
+ * case-insensitive name match and sorted by the SortBy key, with buttons to hire or fire workers for the
  * area. Awake subscribes to worker, list and tick events; Initialize binds the area, clears the
  * filter and builds the list. New list items get their summary initialized with the route and the
  * area id, and changed items are refreshed with the same pair.
@@ -22,9 +22,13 @@
         public TMP_InputField routeNameFilter;
         private RecreationArea _recreationArea;
         /// <summary>
-        /// Sort key for FilterBy; only "name" is ever set here.
+        /// Sort key for FilterBy; starts as "name" and is changed by SortBy.
         /// </summary>
         private string _lastOrderedBy = "name";
+        /// <summary>
+        /// Reverses the order of the current sort key; ties are still listed by ascending name.
+        /// </summary>
+        private bool _sortDescending;
         private List<Route> _allRoutes;
         
         private void Awake()
@@ -69,6 +73,18 @@
             OverrideListItems(FilterBy(_allRoutes.Where(x => x.Name.ToLower().Contains(filter)), _lastOrderedBy));
         }
 
+        /// <summary>
+        /// Sorts the list by one of the keys known to FilterBy. Meant to be hooked to the header
+        /// buttons in the inspector, each passing its own key.
+        /// </summary>
+        public void SortBy(string key)
+        {
+            // Choosing the current key again flips the direction; another key starts ascending.
+            _sortDescending = key == _lastOrderedBy && !_sortDescending;
+            _lastOrderedBy = key;
+            UpdateVisuals();
+        }
+
         void FilterChanged(string filter)
         {
             // Filters the routes cached by the last tick or Initialize rather than fetching them
@@ -79,18 +95,27 @@
         
         List<Route> FilterBy(IEnumerable<Route> routes, string filter)
         {
-            // Example: "paused" orders false before true, so running routes come first; an unknown
-            // key keeps the source order.
+            // Example: "paused" ascending orders false before true, so running routes come first;
+            // an unknown key keeps the source order in either direction.
             var orderedRoutes = filter switch
             {
-                "name" => routes.OrderBy(x => x.Name).ToList(),
-                "workers" => routes.OrderBy(x => x.AssignedWorkers).ToList(),
-                "runs" => routes.OrderBy(x => x.AmountOfRuns).ToList(),
-                "duration" => routes.OrderBy(x => x.EstimatedTime).ToList(),
-                "paused" => routes.OrderBy(x => x.Paused).ToList(),
+                "name" => OrderRoutes(routes, x => x.Name),
+                "workers" => OrderRoutes(routes, x => x.AssignedWorkers),
+                "runs" => OrderRoutes(routes, x => x.AmountOfRuns),
+                "duration" => OrderRoutes(routes, x => x.EstimatedTime),
+                "paused" => OrderRoutes(routes, x => x.Paused),
                 _ => routes.ToList()
             };
             return orderedRoutes;
+        }
+
+        List<Route> OrderRoutes<TKey>(IEnumerable<Route> routes, System.Func<Route, TKey> keySelector)
+        {
+            var orderedRoutes = _sortDescending
+                ? routes.OrderByDescending(keySelector)
+                : routes.OrderBy(keySelector);
+            // Many routes share a worker count or paused state, so ties are listed by name.
+            return orderedRoutes.ThenBy(x => x.Name).ToList();
         }
         
         void OnItemAddedToList(object sender, (Route route, GameObject obj) e)
